Opening the settings panel and switching tabs each keep their own full list of what to hide: the tab marks, the five content panels and the parent of the redemption panel. A panel added to one list but forgotten in the other would stay visible in one of the two situations. Keep that reset in one place, with no change in what players see or hear.

Start and setTop both begin by putting the panel into a known state. Each loops over top to switch every mark off, switches one mark back on, hides youjianObj, duihuanObj, shezhiObj, bangzhuObj and guanyuObj, and hides the parent of duihuanObj. The only real differences are that Start always marks index 0 and also hides dengdai, while setTop marks the id it is given and plays sg_click first. Anyone adding a tab panel has to remember both lists, and missing one gives a panel that is wrong only on first opening or only after a tab change.

The shortest idea would be to have Start call setTop(0), but setTop plays the click sound, so the panel would click by itself when it opens. Giving setTop a second parameter for the sound is no better. The lobby setup binds the tab buttons to setTop by its name with an index, so its public signature should stay exactly as it is. I therefore put only the shared reset into a private method, selectTop, which takes the index to mark. Start calls it with 0, and setTop plays the sound and then calls it with id.

The waiting overlay dengdai needs care. Of the two, only Start hides it, and setTop leaves it alone. If the shared method hid it too, changing tabs while the overlay is up would make it vanish early, so that line stays in Start. It now runs after the parent of duihuanObj is hidden instead of just before, which makes no visible difference because both happen within the same Start call. The remark about why that parent is hidden moves to the shared method, since it explains the reset and not the opening.

On opening, the present lines leave top[0] as the only active mark, all five content panels hidden, and then youjianObj shown after updateMail. With the new lines selectTop(0) produces the same state before the same two calls. For setTop(3), the present lines play the click, leave only top[3] marked and reach the switch with every content panel hidden; the new lines reach the switch in that same state, after the same sound. An index beyond the end of top still fails at top[id], after the marks are cleared and before any content panel is touched, because the order inside the reset is kept.

A test should pin down that after Start only top[0] is active, youjianObj is shown, dengdai is hidden and no click has been played. It should then call setTop with another index, check that exactly that mark is active and youjianObj is hidden, and check that an active dengdai survives the switch. That last check guards the one difference between the two paths that a later tidy-up could easily erase.

@@ -69,21 +69,9 @@
     {
 		
 		
-        // Opens on tab 0. The redemption panel's parent is hidden too, because setTop reveals it
-        // only for tab 1.
-        for (int i = 0; i < top.Length; i++)
-        {
-			
-            top[i].SetActive(false);
-        }
-        top[0].SetActive(true);
-        youjianObj.SetActive(false);
-        duihuanObj.SetActive(false);
-        shezhiObj.SetActive(false);
-        bangzhuObj.SetActive(false);
-        guanyuObj.SetActive(false);
+        // Opens on tab 0 without the click sound that setTop plays.
+        selectTop(0);
         dengdai.SetActive(false);
-        duihuanObj.transform.parent.gameObject.SetActive(false);
 
         updateMail();
         youjianObj.SetActive(true);
@@ -94,11 +82,10 @@
     {
 
     }
-    public void setTop(int id)
-    {
-        Music.Instance().playSound("sg_click");
-        // Plays a click, highlights the tab, hides every content panel and then opens only the one
-        // for id; an id outside 0 to 4 leaves all of them hidden.
+    private void selectTop(int id)
+    {
+        // Marks only the tab for id and hides every content panel. The redemption panel's parent is
+        // hidden too; setTop reveals it again for the tabs that need it.
         for (int i = 0; i < top.Length; i++)
         {
             top[i].SetActive(false);
@@ -110,6 +97,13 @@
         bangzhuObj.SetActive(false);
         guanyuObj.SetActive(false);
         duihuanObj.transform.parent.gameObject.SetActive(false);
+    }
+    public void setTop(int id)
+    {
+        Music.Instance().playSound("sg_click");
+        // Plays a click, highlights the tab, hides every content panel and then opens only the one
+        // for id; an id outside 0 to 4 leaves all of them hidden.
+        selectTop(id);
 
         switch (id)
         {
